The vertex prototype carries more bookkeeping than its job needs. It stores a running byte total that looks like the vertex's size in bytes, yet getSizeInBytes ignores it and works from the float count, so a reader cannot tell which figure counts. The element array is also assembled through a growable list although its length is known beforehand.

Simplify this so that the class keeps only state that means something after construction and it is clear where the byte size comes from. Offsets, sizes, vertex elements and all public signatures must stay as they are.

The constructor uses two fields as loop counters. Both size and sizeInBytes start at zero, hand their current value to the offset arrays, and then grow by what each usage reports. For size that is half reasonable, because its final value is the vertex size in floats and getSize's answer. For sizeInBytes it is misleading: once the loop ends the field holds a total that getSizeInBytes does not return. That getter multiplies size by four instead. The class therefore has two notions of its byte size, and the one with the obvious name is the one that does not count.

Take usages that report 3, 3 and 2 floats and 12, 12 and 8 bytes. Today the float offsets become 0, 3 and 6, the byte offsets become 0, 12 and 24, size ends at 8 and sizeInBytes ends at 32. The getter computes 8 times 4, which is also 32, so the duplication goes unnoticed. With the running sums held in locals, the offsets are the same two sequences, size receives 8 after the loop, and the getter still gives 32. Only the stored 32 that the getter never consults is gone.

The second example shows why the choice of figure matters. Suppose a usage of 3 floats and 12 bytes is followed by one reporting 4 floats but only 4 bytes. The field ends at 16 today while the getter answers 28. I don't know that any usage reports such a pair, but nothing in these lines rules it out. Returning the accumulated total would be the tempting simplification, and it would turn 28 into 16 for that layout. Keeping the derivation leaves 28, with byte offsets of 0 and 12 as before.

The derivation is also the better rule on its merits. The container that owns a prototype allocates a float array of its vertex count times getSize, and it passes getSizeInBytes on to its own callers. A vertex in that storage really does take four bytes for every float, whatever a usage says about itself. So I keep the arithmetic, and I expand the comment beside it to say why the usages' own byte sizes are not summed there.

The byte offsets themselves have to stay. getVertexElements passes one to each usage's getVertexElem, so the running byte sum is still needed, just not beyond the constructor. I could drop the array as well and redo the sum whenever elements are requested, but usages is a public array, and an entry swapped after construction would then shift the offsets of later elements. Keeping offsetsInBytes fixed at construction avoids that difference. Since the remaining private fields are then each assigned once, I can mark them readonly, which states that the layout is settled when the constructor returns.

In getVertexElements the list serves no purpose. Exactly one element is added for each usage, nothing is filtered, and ToArray copies the lot at the end. An array of usages.Length filled by index gives the same elements in the same order, and every call still returns a fresh array that the caller may alter. An empty usage list still yields an empty array. With the list gone, the generic collections import goes too.

The arithmetic stays in byte, so large layouts act as they do now. A size of 63 floats gives 252 bytes, and 64 floats gives 256, which the cast turns into 0 under C#'s default unchecked arithmetic. That limit deserves its own decision, because lifting it means wider return types, so I leave it alone. The order of calls inside the loop also holds: each usage is asked for getSize first and getSizeInBytes second.

A test should pin the 3, 3 and 2 layout: float offsets 0, 3 and 6, a size of 8, a byte size of 32, and elements requested at byte offsets 0, 12 and 24. A second case with the mismatched usage should hold the byte size at 28, since that is the result a later tidy-up could most easily break. Two successive calls to getVertexElements should also return separate arrays. The comments need to follow the code, so the header now says that the byte size is derived from the float size.

@@ -2,18 +2,17 @@
  * Describes a vertex layout from an ordered list of usages. It computes each usage's start both in
  * floats and in bytes, so containers can index raw float arrays and build matching XNA vertex
  * elements. Offsets and sizes are held in bytes, and 255 is kept as getOffset's not-found answer.
+ * The vertex size is stored in floats only; its size in bytes is derived from that.
  */
 using Microsoft.Xna.Framework.Graphics;
-using System.Collections.Generic;
 
 namespace SyveVel.Common.Vertex
 {
     public class BCVertexPrototype
     {
-        private byte[] offsets;
-        private byte[] offsetsInBytes;
-        private byte size;
-        private byte sizeInBytes;
+        private readonly byte[] offsets;
+        private readonly byte[] offsetsInBytes;
+        private readonly byte size;
         public BCVertexUsage[] usages;
 
         public BCVertexPrototype(BCVertexUsage[] usages)
@@ -21,16 +20,19 @@
             this.usages = usages;
             this.offsets = new byte[usages.Length];
             this.offsetsInBytes = new byte[usages.Length];
-            this.size = 0;
             // Running sums: if the usages report sizes 3, 3 and 2, the offsets become 0, 3 and 6
-            // and size ends at 8.
+            // and size ends at 8. The byte sum only places the vertex elements, so its total is
+            // not kept.
+            byte nextOffset = 0;
+            byte nextOffsetInBytes = 0;
             for (int i = 0; i < usages.Length; i++)
             {
-                this.offsets[i] = this.size;
-                this.size += usages[i].getSize();
-                this.offsetsInBytes[i] = this.sizeInBytes;
-                this.sizeInBytes += usages[i].getSizeInBytes();
+                this.offsets[i] = nextOffset;
+                this.offsetsInBytes[i] = nextOffsetInBytes;
+                nextOffset += usages[i].getSize();
+                nextOffsetInBytes += usages[i].getSizeInBytes();
             }
+            this.size = nextOffset;
         }
 
         public byte getOffset(BCVertexUsage usage)
@@ -54,19 +56,21 @@
 
         public byte getSizeInBytes()
         {
-            // Derived from the float count at four bytes per float.
+            // Derived from the float count at four bytes per float, because containers store
+            // vertices as raw floats. The byte sizes the usages report are deliberately not
+            // summed here.
             return (byte) (this.size * 4);
         }
 
         public VertexElement[] getVertexElements()
         {
-            List<VertexElement> result = new List<VertexElement>();
-            for (int i = 0; i < this.usages.Length; i++)
+            VertexElement[] result = new VertexElement[this.usages.Length];
+            for (int i = 0; i < result.Length; i++)
             {
                 // Each element gets the byte offset of its usage within the vertex.
-                result.Add(this.usages[i].getVertexElem(this.offsetsInBytes[i]));
+                result[i] = this.usages[i].getVertexElem(this.offsetsInBytes[i]);
             }
-            return result.ToArray();
+            return result;
         }
 
         public VertexDeclaration getDeclaration(GraphicsDevice device)
